A node in the parsed graph can only grow. Literals, external URIs, references and back-references can be added, but nothing can take a single one back out. The only way to do that today is to edit the live dictionaries by hand. That leaves empty lists behind, and then `GetBackReferencesByFieldName` stops returning null for a field nobody points through. It also forces callers to guess which type bucket holds a back-reference after the referrer's `Type` has changed.

Nodes should offer removal for each kind of value. Removal should leave the maps looking exactly as if the value had never been added.

Today `CalaisObject` keeps four multi-valued maps: literals, external URIs, references and back-references. Each has an Add method that creates the field's list on first use and then appends, so duplicates survive in arrival order. Nothing ever shrinks these maps. Pruning or correcting the graph after parsing, such as dropping a bad literal or cutting a reference, means reaching through `Literals`, `ExternalURIs`, `References` or `BackReferences`. Those properties hand out the live dictionaries.

Doing that by hand has two traps. The first is that a caller who removes the last value from a field's list leaves an empty list under the key. After that, "the field is absent" and "the field is present but empty" look different. `GetBackReferencesByFieldName` is documented to return null when nothing refers through the field, not an empty dictionary. Once hand-editing leaves an empty bucket, or an empty inner dictionary, that promise quietly breaks. The second trap is that back-references are bucketed by the referrer's `Type` at the time of the call. The comment in `AddBackReference` says changing `Type` later does not move the entry, so a caller who looks in the bucket for the current type can miss it.

I want one removal method per kind of value, living next to its Add counterpart. Each should keep the invariant that a field only has a key while it has at least one value. `RemoveLiteral` and `RemoveExternalURI` take a field name and a value. They remove the first matching occurrence, drop the field's key when its list becomes empty, and return whether anything was removed. Both maps have the same shape, so a small private static helper shared by the two keeps them from drifting apart.

I remove one occurrence rather than all of them because the Add methods deliberately keep duplicates and each Add appends exactly one. Removal should undo exactly one Add. A caller who wants every copy gone can loop until the method returns false. `List<string>.Remove` already takes the first match by string equality, which fits literals and URIs.

For `RemoveReference` I compare by identity. I use `FindIndex` with `ReferenceEquals` instead of `List.Remove`. The graph is about node instances, and I don't want removal to depend on whatever equality `CalaisObject` does or might one day define. The identity search goes into a second private helper, `RemoveSame`, because `RemoveBackReference` needs the same thing. As with the literals, the field's key goes away when its list empties.

I considered letting `RemoveReference` also delete the mirror entry in the target's back-references. I decided against it. `AddReference` does not add a back-reference. The engine that builds the graph calls `AddReference` on the referrer and `AddBackReference` on the target as two separate steps. If removal did both, a caller mirroring that pair would remove two back-references when duplicates exist, one of which belongs to the other copy of the link. Keeping the removals symmetrical with the adds means each side undoes exactly its own step.

`RemoveBackReference` is the interesting one. It first looks in the bucket for the referrer's current `Type`, which is the cheap and usual case. If the field has no such bucket, or the referrer is not in it, it scans every bucket under the field and removes the first identity match it finds. That fallback is what makes removal work after `Type` has been reassigned.

I also guard against a null `Type` before the direct lookup, since `Dictionary.TryGetValue` would throw on a null key. `AddBackReference` would already have thrown for a null type, so no bucket can have a null key. A referrer whose type has since become null is therefore only findable by the scan.

After a successful removal, the bucket is dropped if it is empty. The field's inner dictionary is dropped too once it has no buckets left, so `GetBackReferencesByFieldName` returns null again. Mutating a bucket's list while enumerating the outer dictionary is fine, because the dictionary itself is only changed after the loop has broken out.

Here is a worked example. A document has `AddLiteral("title", "First")` and then `AddLiteral("title", "Second")`, so `Literals["title"]` is ["First", "Second"]. `RemoveLiteral("title", "First")` returns true and leaves ["Second"]. A second `RemoveLiteral("title", "First")` returns false and changes nothing. `RemoveLiteral("title", "Second")` returns true and removes the "title" key entirely, so `Literals.ContainsKey("title")` is false. Under the present code, the closest equivalent is `Literals["title"].Remove(...)` twice, which leaves `Literals["title"]` as an empty list.

Now the back-reference case. Person A of type "Person" gets `B.AddBackReference("writes", A)`, so `B.BackReferences["writes"]["Person"]` is [A]. Then `A.Type` is set to "Author". Looking up "Author" finds nothing, so a hand-written removal keyed on A's current type does nothing. With the new method, `B.RemoveBackReference("writes", A)` misses the "Author" bucket, scans, and finds A under "Person". It removes A, drops the "Person" bucket and then the "writes" field, returns true, and `B.GetBackReferencesByFieldName("writes")` is null again.

Several comments need to follow the new behaviour. The file header describes only the Add side, so it gains a sentence on removal and on fields disappearing once empty. The comment inside `AddBackReference` says a type change does not move an entry. That is still true, but I add that removal copes with it through the bucket fallback. The summary of `GetBackReferencesByFieldName` gets a note that the null result also holds after the last back-reference through a field has been removed. Nothing existing changes behaviour. The Add methods, the properties and the lookup are untouched, so the model creator tests keep their current results.

Tests should pin down several things. Duplicate literals lose one copy per call. Removing a missing value or field returns false without creating a key. Emptying a field removes its key in all four maps. A reference is matched by identity: a distinct node with the same id and type is not removed. For back-references, tests should cover the same-type case, the changed-type fallback, and pruning down to a null result from `GetBackReferencesByFieldName`, as well as the case where other buckets survive when only one type's bucket empties.

@@ -3,7 +3,8 @@
  * hold literal values, external URIs, references to other nodes, and back-references from the
  * nodes pointing here. Each Add method creates a field's list on first use and then appends, so
  * duplicates are kept in arrival order. The collection properties hand out the live dictionaries,
- * not copies.
+ * not copies. Each Remove method takes out a single occurrence and drops a field's entry once it
+ * holds no values, so a field that has been emptied looks the same as one that was never set.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -82,6 +83,29 @@
             literalValues.Add(value);
         }
 
+        /// <summary>
+        /// Removes the first occurrence of value under fieldName. When that leaves the field with no
+        /// values, the field itself is dropped from Literals. Returns false if nothing matched.
+        /// </summary>
+        public bool RemoveLiteral(string fieldName, string value)
+        {
+            return RemoveValue(literals, fieldName, value);
+        }
+
+        private static bool RemoveValue(Dictionary<string, List<string>> values, string fieldName, string value)
+        {
+            List<string> fieldValues;
+            if (!values.TryGetValue(fieldName, out fieldValues) || !fieldValues.Remove(value))
+            {
+                return false;
+            }
+            if (fieldValues.Count == 0)
+            {
+                values.Remove(fieldName);
+            }
+            return true;
+        }
+
         public Dictionary<string, List<string>> ExternalURIs
         {
             get { return externalURIs; }
@@ -98,6 +122,15 @@
             externalValues.Add(value);
         }
 
+        /// <summary>
+        /// Removes the first occurrence of value under fieldName, dropping the field from
+        /// ExternalURIs once it is empty. Returns false if nothing matched.
+        /// </summary>
+        public bool RemoveExternalURI(string fieldName, string value)
+        {
+            return RemoveValue(externalURIs, fieldName, value);
+        }
+
         public Dictionary<string, List<CalaisObject>> References
         {
             get { return references; }
@@ -112,6 +145,36 @@
                 references.Add(fieldName, refs);
             }
             refs.Add(value);
+        }
+
+        /// <summary>
+        /// Removes the first reference under fieldName that is the very same instance as value, and
+        /// drops the field once it is empty. The target's back-reference is left alone, as
+        /// AddReference does not create it either. Returns false if nothing matched.
+        /// </summary>
+        public bool RemoveReference(string fieldName, CalaisObject value)
+        {
+            List<CalaisObject> refs;
+            if (!references.TryGetValue(fieldName, out refs) || !RemoveSame(refs, value))
+            {
+                return false;
+            }
+            if (refs.Count == 0)
+            {
+                references.Remove(fieldName);
+            }
+            return true;
+        }
+
+        private static bool RemoveSame(List<CalaisObject> calaisObjects, CalaisObject calaisObject)
+        {
+            int index = calaisObjects.FindIndex(o => ReferenceEquals(o, calaisObject));
+            if (index < 0)
+            {
+                return false;
+            }
+            calaisObjects.RemoveAt(index);
+            return true;
         }
 
         public Dictionary<string, Dictionary<string, List<CalaisObject>>> BackReferences
@@ -125,7 +188,8 @@
         public void AddBackReference(string fieldName, CalaisObject calaisObject)
         {
             // Back-references are bucketed by the referrer's type as it is at call time. Changing
-            // Type afterwards does not move an existing entry.
+            // Type afterwards does not move an existing entry; RemoveBackReference still finds it by
+            // falling back to the other type buckets of the field.
             string type = calaisObject.Type;
             Dictionary<string, List<CalaisObject>> refs;
             if (!backReferences.TryGetValue(fieldName, out refs))
@@ -144,7 +208,56 @@
         }
 
         /// <summary>
+        /// Removes one back-reference from calaisObject under fieldName. The bucket for the
+        /// referrer's current Type is searched first, then the field's other buckets, since the
+        /// entry stays under the type the referrer had when it was added. An emptied bucket is
+        /// dropped, and so is the field once it has no buckets left. Returns false if nothing matched.
+        /// </summary>
+        public bool RemoveBackReference(string fieldName, CalaisObject calaisObject)
+        {
+            Dictionary<string, List<CalaisObject>> refs;
+            if (!backReferences.TryGetValue(fieldName, out refs))
+            {
+                return false;
+            }
+
+            string foundType = null;
+            string type = calaisObject.Type;
+            List<CalaisObject> calaisObjects;
+            if (type != null && refs.TryGetValue(type, out calaisObjects) && RemoveSame(calaisObjects, calaisObject))
+            {
+                foundType = type;
+            }
+            else
+            {
+                foreach (KeyValuePair<string, List<CalaisObject>> bucket in refs)
+                {
+                    if (RemoveSame(bucket.Value, calaisObject))
+                    {
+                        foundType = bucket.Key;
+                        break;
+                    }
+                }
+            }
+            if (foundType == null)
+            {
+                return false;
+            }
+
+            if (refs[foundType].Count == 0)
+            {
+                refs.Remove(foundType);
+                if (refs.Count == 0)
+                {
+                    backReferences.Remove(fieldName);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when no object refers here through that field, not an empty dictionary.
+        /// This also holds once RemoveBackReference has taken out the field's last entry.
         /// </summary>
         public Dictionary<string, List<CalaisObject>> GetBackReferencesByFieldName(string fieldName)
         {
